Tests that check values at points along a span look up the nearest section with `SeccionEn`, and some do this many times per beam. Each lookup is needlessly slow. It reads each section from the span once to compare and again to keep it, recomputes the distance of the current best on every step, and keeps scanning after an exact hit. Tests that read several points of one span pay a full scan for each point. The lookup should be cheaper, and it should be possible to get several points of a span in a single pass. Results must stay exactly as they are, including which section wins a tie.

`SeccionEn` takes the span, starts with section 0 as the best, and loops over every index up to `NumeroDeSecciones`. On each step it calls `ObtieneSeccion(i)` to compare, and calls it again to store the result when that section is nearer. It also recomputes `System.Math.Abs(mejor.DistanciaX - x)` for the current best, even though that value only changes when the best changes. The loop starts at index 0, so its first step compares section 0 with itself. It never stops early, not even when a section sits exactly at `x`. `NumeroDeSecciones` is read again on every step. It is probably a plain count, but it may be computed, and the loop gives no reason to ask for it more than once.

Take a span whose sections sit every 0.5 from 0 to 6, which is 13 sections, and `x = 3`. Today the loop runs all 13 steps. It calls `ObtieneSeccion` 13 times in the condition, plus 6 more for the improvements at 0.5, 1, 1.5, 2, 2.5 and 3, plus the first call before the loop: 20 reads and 26 absolute values. After the change the best distance is kept in a local. Each section is read once into a local, the loop starts at 1, and it ends as soon as the best distance is no longer positive. The same query then costs 7 reads and 7 absolute values and returns the same section, the one at 3.

Stopping at a distance of zero does not change the result. The comparison is strictly less than, so once a section sits at distance 0 no later section can replace it. Ties still go to the earliest section, because an equal distance never replaces the best. Starting at index 1 only drops the self-comparison of section 0, which could never win.

I also check what happens with NaN. If `x` is NaN, or section 0 has a NaN position, every comparison against the best is false today, so section 0 comes back. In the new loop `mejorDistancia > 0` is false for NaN, so the loop does not run and section 0 still comes back. A NaN position in a later section never compares as smaller in either version. An empty span fails at `ObtieneSeccion(0)` in both versions in the same way, because the first read is unchanged.

I do not stop once the distance starts to grow, and I do not binary-search by position. Either would only be correct if the sections are stored in ascending `DistanciaX`. They probably are, but nothing here promises it. Sections added at load points might break the order, and a wrong early exit would silently return the wrong section in some test. The zero-distance exit is the only shortcut that holds for any order.

The second part is for tests that read many points of one span, such as the data-file tests that read moments at several positions. Calling `SeccionEn` once per point scans the span once per point. I add `SeccionesEn`, which takes the span index and the positions and returns an array with one section per position, in the order given. It reads each section once and, for each position, keeps the nearest by the same strict comparison. Every entry is therefore the section `SeccionEn` would return for that position, ties included. This one cannot stop at an exact hit, because other positions may still be waiting for a better match. It still saves the repeated reads: with 13 sections and 5 positions it makes 13 section reads instead of up to 5 × 7 or more.

For `SeccionesEn`, an empty position list gives an empty array; the first section is still read, as in `SeccionEn`. The positions are a `params` array, matching the style of `Nueva` and `Combinacion`. Every name other files use stays as it is: `SeccionEn` keeps its signature and results, so every existing call such as `viga.SeccionEn(claro, x).ObtieneMomento(caso)` or `viga.SeccionEn(1, 4.5).ObtieneCarga(0)` behaves as before. I update the summary on `SeccionEn` to describe the tie rule and the early stop, and give the new method its own summary.

A test should pin down three things. First, `SeccionesEn` returns the same section objects as separate `SeccionEn` calls for a mix of positions: one exactly on a section, one halfway between two sections where the tie goes to the first, and one beyond the end of the span. Second, a position that matches a section exactly returns that section. Third, results do not depend on the order in which the positions are passed.

Nothing else in the helper needs to change. `Nueva`, `Apoyos`, `Analiza`, `Combinacion` and `GrabaLineas` do no repeated lookups, and the analysis they trigger belongs to the library, not to this helper.

@@ -53,16 +53,60 @@
             return combinacion;
         }
 
+        /// <summary>
+        /// The section of the span nearest to x; on a tie the first one. Each section is read once
+        /// and the search stops at an exact hit, since no later section can be nearer.
+        /// </summary>
         public static clsSeccion SeccionEn(this clsTrabe viga, int claro, double x)
         {
             clsClaro objClaro = viga.ObtieneClaro(claro);
             clsSeccion mejor = objClaro.ObtieneSeccion(0);
-            for (int i = 0; i < objClaro.NumeroDeSecciones; i++)
+            double mejorDistancia = System.Math.Abs(mejor.DistanciaX - x);
+            int numeroDeSecciones = objClaro.NumeroDeSecciones;
+            for (int i = 1; i < numeroDeSecciones && mejorDistancia > 0; i++)
             {
-                if (System.Math.Abs(objClaro.ObtieneSeccion(i).DistanciaX - x) < System.Math.Abs(mejor.DistanciaX - x))
-                    mejor = objClaro.ObtieneSeccion(i);
+                clsSeccion seccion = objClaro.ObtieneSeccion(i);
+                double distancia = System.Math.Abs(seccion.DistanciaX - x);
+                if (distancia < mejorDistancia)
+                {
+                    mejor = seccion;
+                    mejorDistancia = distancia;
+                }
             }
             return mejor;
+        }
+
+        /// <summary>
+        /// The sections nearest to each position, in the order given; the same ones SeccionEn
+        /// returns, found in one pass over the span instead of one pass per position.
+        /// </summary>
+        public static clsSeccion[] SeccionesEn(this clsTrabe viga, int claro, params double[] posiciones)
+        {
+            clsClaro objClaro = viga.ObtieneClaro(claro);
+            var mejores = new clsSeccion[posiciones.Length];
+            var distancias = new double[posiciones.Length];
+            clsSeccion primera = objClaro.ObtieneSeccion(0);
+            for (int j = 0; j < posiciones.Length; j++)
+            {
+                mejores[j] = primera;
+                distancias[j] = System.Math.Abs(primera.DistanciaX - posiciones[j]);
+            }
+            int numeroDeSecciones = objClaro.NumeroDeSecciones;
+            for (int i = 1; i < numeroDeSecciones; i++)
+            {
+                clsSeccion seccion = objClaro.ObtieneSeccion(i);
+                double distanciaX = seccion.DistanciaX;
+                for (int j = 0; j < posiciones.Length; j++)
+                {
+                    double distancia = System.Math.Abs(distanciaX - posiciones[j]);
+                    if (distancia < distancias[j])
+                    {
+                        mejores[j] = seccion;
+                        distancias[j] = distancia;
+                    }
+                }
+            }
+            return mejores;
         }
 
         /// <summary>Records every line the beam draws.</summary>
